A status label and its turn length can only be fetched separately. For a combined status it is worse: the label list says nothing about length, and asking for the turn length of the combination just gives -1. A screen that wants to tell the player how long each effect lasts has to split the flags itself.

Please offer labels that carry the length, such as "GHOST (100)", or "GHOST (5)" for a boss, both for one status and for a combined value. Statuses without a length should show the plain label, never "-1". Existing labels and lists must stay exactly as they are.

There are two kinds of information about a status here, and they never meet. DisplayName turns one status into text, and StatusTurn turns one status into a number that can depend on isBoss. The header comment even says that StatusTurn does not interact with the other two methods. Anyone who wants both has to call both and join the results.

For a single status that is only a nuisance, but for a combined value it is a real gap. DisplayNames walks the bits and returns a list of strings, so by the time a caller has the labels, the flag behind each one is gone. Calling StatusTurn on the combined value does not help either, because a combination is not a listed status and so falls under the -1 that its summary describes. The caller would have to repeat the bit loop to pair each label with its length.

Ghost combined with Swimmable shows this. Today DisplayNames gives two bare labels, "GHOST" and "WATER", in bit order, and StatusTurn on the same value gives -1, although Ghost alone gives 100, or 5 for a boss. With the new list method the same value gives "GHOST (100)" and "WATER", and with isBoss set it gives "GHOST (5)" and "WATER". DisplayNames itself still returns the two bare labels.

I put the joining into one method for a single status, DisplayNameWithTurn, and let the list version use it for each bit. That keeps the format and the rule about missing lengths in one place. If the list method built its own strings, the single label and the list entry could drift apart the first time someone changes the brackets.

The rule about missing lengths matters most for what the player sees. StatusTurn uses -1 for statuses such as Wild and Swimmable and also for anything it does not list. Printing "WATER (-1)" would be worse than printing no number, so a negative length yields the bare label. I test for below zero and not for exactly -1, since no negative number makes sense as a length. Shine and SkillLock are -1 only when isBoss is not set, so for them the number appears for a boss and is absent otherwise, which follows from the same check.

A null label has to stay null. DisplayName returns null for a combined or unlisted value, and the loop relies on that to skip a bit. If I appended the length without checking first, null plus a string would become " (5)" or similar in C#, and an unlabelled flag with a length would turn up as a nameless entry. So DisplayNameWithTurn returns early on null, before it asks for the length.

I considered adding an optional flag to DisplayNames and DisplayName, in the manner of isBoss on StatusTurn. A plain call would still compile, but C# does not fill in optional parameters when a method is passed as a delegate, so code that hands DisplayName to something like Select would break. It would also leave isBoss as an argument that does nothing unless the other flag is on. Separate methods avoid both problems, and the new ones can still default isBoss to false as StatusTurn does.

For the lists I do not want two copies of the loop. The body of DisplayNames becomes a private CollectNames that takes the status, whether to include lengths, and isBoss. DisplayNames calls it without lengths and DisplayNamesWithTurn calls it with them. Both therefore treat Health the same way, giving null and not an empty list, and both start from the same bit, so their entries line up.

The duplicate check needs a moment of thought. It compares the text about to be added with what is already in the list. Without lengths that text is the label, so the behaviour is what it is now. With lengths the text includes the number, so two flags that shared a label but had different lengths would both be kept. I think that is right, because the two entries tell the player different things, and merging them would mean choosing one length arbitrarily. The comment beside the check speaks only of labels, so it has to say this.

One limit should be clear in the documentation. StatusTurn gives a fixed length per status and takes no character, so the number in brackets is not a count of the turns left. A screen that wants a countdown needs the character's own state, which these extension methods do not receive. I spell this out in the StatusTurn summary so that nobody reads the new label as a live timer.

Several comments change along with the code. The header can no longer claim that StatusTurn stands apart, and the DisplayName summary should say that its null now also passes through the new single-label method. The remark on DisplayNames about Health and empty lists remains true as written.

Tests should pin Ghost at "GHOST (100)" and "GHOST (5)", Swimmable at "WATER" with isBoss both on and off, and Shine with a number only for a boss. A combined value passed to DisplayNameWithTurn should give null, and Health should give null from both list methods. A combination of Ghost and Swimmable should return entries in the same order from both list methods, with only the Ghost text differing. Last, a check that DisplayNames still returns bare labels protects whatever already displays or compares them.

@@ -1,8 +1,11 @@
 /*
  * Extension methods on the CharaStatus flags map a single status to a turn length and a display
- * label, and expand a combined flag value into a list of labels. DisplayNames tests bits 1 to 31
- * one at a time and passes each set bit to DisplayName. It keeps only bits that have a label and
- * skips labels it has already added. StatusTurn does not interact with the other two.
+ * label, and expand a combined flag value into a list of labels. DisplayNames and
+ * DisplayNamesWithTurn share one loop, which tests bits 1 to 31 one at a time and asks for the
+ * text of each set bit. It keeps only bits that have a label and skips texts it has already added.
+ * DisplayNameWithTurn is the one place where a label and its StatusTurn length are joined, so the
+ * two WithTurn methods take the same isBoss switch as StatusTurn. DisplayName and DisplayNames
+ * carry no length.
  */
 using System.Collections.Generic;
 
@@ -14,6 +17,9 @@
 	/// <summary>
 	/// Returns -1 for Wild, Bind, Swimmable and any value not listed. isBoss only changes Shine,
 	/// Ghost, Dark and SkillLock; for example, Ghost gives 100 normally but 5 for a boss.
+	/// Shine and SkillLock are -1 unless isBoss is set. A combined flag value is not listed, so it
+	/// gives -1 as well. The length is a fixed value per status, not the turns a character has
+	/// left. DisplayNameWithTurn reads a negative result as "no length to show".
 	/// </summary>
 	public static int StatusTurn(this CharaStatus status, bool isBoss = false)
 	{
@@ -46,7 +52,7 @@
 
 	/// <summary>
 	/// Matches single statuses only, so a combined flag value or an unlisted one returns null.
-	/// DisplayNames uses that null to skip a bit.
+	/// DisplayNameWithTurn passes that null on, and the list methods use it to skip a bit.
 	/// </summary>
 	public static string DisplayName(this CharaStatus status)
 	{
@@ -78,10 +84,49 @@
 	}
 
 	/// <summary>
+	/// The DisplayName label followed by the StatusTurn length in brackets. Ghost gives
+	/// "GHOST (100)" normally and "GHOST (5)" for a boss. A status with a negative length gives the
+	/// bare label, so Swimmable stays "WATER". Returns null wherever DisplayName does.
+	/// </summary>
+	public static string DisplayNameWithTurn(this CharaStatus status, bool isBoss = false)
+	{
+		var name = status.DisplayName();
+		if (name == null)
+		{
+			return null;
+		}
+		int turn = status.StatusTurn(isBoss);
+		if (turn < 0)
+		{
+			// There is no length to tell the player, and "-1" must not reach the screen.
+			return name;
+		}
+		return name + " (" + turn + ")";
+	}
+
+	/// <summary>
 	/// Health returns null rather than an empty list. Any other value returns a list, which is
 	/// empty when no set bit has a label.
 	/// </summary>
 	public static List<string> DisplayNames(this CharaStatus status)
+	{
+		return CollectNames(status, false, false);
+	}
+
+	/// <summary>
+	/// Same bits and same order as DisplayNames, but each entry is the DisplayNameWithTurn text, so
+	/// a status that has a length shows it. Health returns null here too.
+	/// </summary>
+	public static List<string> DisplayNamesWithTurn(this CharaStatus status, bool isBoss = false)
+	{
+		return CollectNames(status, true, isBoss);
+	}
+
+	/// <summary>
+	/// The loop behind DisplayNames and DisplayNamesWithTurn. isBoss only matters when withTurn is
+	/// set, because labels do not depend on it.
+	/// </summary>
+	private static List<string> CollectNames(CharaStatus status, bool withTurn, bool isBoss)
 	{
 		if (status == CharaStatus.Health)
 		{
@@ -94,7 +139,9 @@
 			var check = (CharaStatus)(1 << i);
 			if (status.HasFlag(check))
 			{
-				var name = check.DisplayName();
+				var name = withTurn
+					? check.DisplayNameWithTurn(isBoss)
+					: check.DisplayName();
 				if (name != null)
 				{
 					if (result == null)
@@ -103,8 +150,9 @@
 					}
 					else if (result.Contains(name))
 					{
-						// A label already in the list is not added again, so two flags that share
-						// a label appear once.
+						// A text already in the list is not added again, so two flags that share
+						// a label appear once. With turns the length is part of the text, so two
+						// such flags with different lengths are both kept.
 						continue;
 					}
 					result.Add(name);
